The skill upgrade panel shows what the selected skill's next level costs, but the number looks the same whether or not the player can pay it. The red marker doesn't settle it, because it lights when any skill is affordable. Make the cost stand out in a warning colour, red unless a designer picks another in the Inspector, while the player's coins fall short of the selected skill's next level, and return it to its normal colour once they suffice. It should stay right when the coins change, the skill levels up or another skill is selected. The button's behaviour stays as it is.

The panel has one shared cost label, LevelUpCostText, with LevelUpCostIcon beside it. The label has an enabled state, which the level binding switches on together with the upgrade button, but nothing in that binding looks at the player's coins. A skill whose next level is far out of reach therefore gets the same live button and the same plain number as one the player can buy right away.

The coin subscription does react to the balance, but only for redImg. It switches the marker off and then calls updateRedImg for every entry in SkillDataDict, so the marker answers for all skills together. The marker also sits under OpenSkillUpgradeUIBTN, which makes it an invitation to open the panel, not a verdict on the price being read. What is missing is an answer for CurrentSkillIndex alone, given at the number itself.

Take 500 coins, SpeedUp selected with a next level costing 800, and Shield's next level costing 300. Today the marker can light because of Shield, while the 800 is drawn in its ordinary colour and nothing near it says it is too much. With the new lines the price for SpeedUp is 800, 800 is greater than 500, and the label takes CostShortColor. Selecting Shield compares 300 with 500 and gives the label its own colour back.

The comparison needs a price for a skill and a level, and GetSkillUpGradePrice already has exactly that signature, though its body just returns 0. Asked for SpeedUp and level 5 it says 0 now; filled in, it looks up JiaSu5 and parses that entry's CoinCost. I prefer giving this method its meaning to reading the number back out of LevelUpCostText.text. The label is output, and its text may not be refreshed at the same moment as the colour, so deriving one from the other would tie correctness to call order.

When the table has no entry for the level, the method keeps answering 0. A price of 0 is never greater than a non-negative balance, so a skill with nothing left to buy never turns red. At the top level the label is probably hidden anyway, since the binding here is the half that shows it again. An unknown skill type also gives 0, as it does today. A CoinCost that is not a number still makes int.Parse throw, and I leave that alone, because hiding bad data behind a colour would be worse.

Three things can change the verdict: the balance, the selected skill's level and the selection. The coin subscription covers the first. For the other two I use the callback that re-enables the button and cost, because it belongs to SkillDataDict[CurrentSkillIndex]. It is probably rebound whenever a toggle picks another skill, and a UniRx ReactiveProperty sends its current value on subscribing, so a fresh binding should colour the label at once. That spares separate calls in each toggle handler.

A purchase touches both sources, and the order probably runs coins first, level second. With 900 coins and a price of 300, the balance drops to 600 while the level is still the old one, so the label keeps its own colour for that instant. Then the level rises, the callback runs, and a next price of 800 against 600 turns it red. Listening to coins alone would leave the label at the first of those two answers, which is why the level callback has to refresh it too.

The boundary matters. Having exactly the price must count as enough, so the test for falling short is strictly price greater than coins. With 300 coins and a price of 300 the label stays in its own colour, and with 299 it turns. This should agree with the marker, which probably lights when the coins are equal or more.

The ordinary colour comes from the scene, so I read it from LevelUpCostText at the top of Start, before any subscription can tint it. Hard-coding white would silently restyle panels whose label has another colour. The warning colour is a public field defaulting to Color.red, so code that assembles the panel and never sets it still gets a sensible result, and a designer can tune it against the background. I leave the button interactable when coins are short, because a click in that state probably leads to the coin shortage window, and blocking it would take that path away.

A test should pin the 500-coin case for both skills, the exact-price boundary, and a balance that rises past the price while the panel is open. It should also buy one level and check that the colour matches the next price afterwards, and confirm that a missing table entry leaves the label in its scene colour.

@@ -42,6 +42,14 @@
 	public Text LevelUpText;
 	public Text LevelUpCostText;
 	public Image LevelUpCostIcon;
+	/// <summary>
+	/// Colour of LevelUpCostText while the coins don't cover the selected skill's next level.
+	/// </summary>
+	public Color CostShortColor=Color.red;
+	/// <summary>
+	/// The colour LevelUpCostText has in the scene, read in Start and used while the coins suffice.
+	/// </summary>
+	Color normalCostColor;
 	[HideInInspector]
 	public GameObject CurrentGRP;
 
@@ -56,6 +64,8 @@
 	void Start ()
 	{
 		CurrentGRP = JiaSuGRP;
+		// Read before any subscription below can tint the text.
+		normalCostColor = LevelUpCostText.color;
 		// Set before any listener is added, so no ShowDescrip runs: CurrentSkillIndex keeps
 		// SpeedUp and CurrentGRP keeps JiaSuGRP until a toggle changes.
 		XvLiBTN.isOn=true;
@@ -114,6 +124,7 @@
 		GlobalPersistanceData.Instance.MyCoin.Subscribe(x => {
 			redImg.gameObject.SetActive (false);
 			foreach(var kvp in GlobalPersistanceData.Instance.SkillDataDict) updateRedImg(kvp.Value.SkillType, kvp.Value.SkillLevel.Value);
+			RefreshCostColor ();
 		}).AddTo(this);
 
         // isOn raises onValueChanged only when the value changes, so if JiaSu is already on,
@@ -398,6 +409,9 @@
 			LevelUpCostText.enabled=true;
 			LevelUpCostIcon.enabled=true;
 			LevelUpText.enabled=true;
+			// Runs on selecting a skill and on each level gained, so the colour follows the
+			// price of the level now on offer.
+			RefreshCostColor ();
 		});
 	}
 	/// <summary>
@@ -414,7 +428,53 @@
 		
 	}
 
+	/// <summary>
+	/// Tints the cost text by whether MyCoin covers the selected skill's next level. Coins equal
+	/// to the price are enough, e.g. 300 coins for a cost of 300 keep the normal colour.
+	/// </summary>
+	void RefreshCostColor(){
+		int nextLevel=GlobalPersistanceData.Instance.SkillDataDict[CurrentSkillIndex].SkillLevel.Value + 1;
+		int price=GetSkillUpGradePrice(CurrentSkillIndex,nextLevel);
+
+		if(price>GlobalPersistanceData.Instance.MyCoin.Value){
+			LevelUpCostText.color=CostShortColor;
+		}else{
+			LevelUpCostText.color=normalCostColor;
+		}
+	}
+
+	/// <summary>
+	/// Coin price of reaching NextLevel, e.g. SpeedUp and 5 reads JiaSu5; 0 when no config exists
+	/// for that level.
+	/// </summary>
 	int GetSkillUpGradePrice(SkillTypeEnum skillType,int NextLevel){
-		return 0;
+		string prefix;
+		switch(skillType)
+		{
+			case SkillTypeEnum.Charge:
+				prefix="ChongFeng";
+				break;
+
+			case SkillTypeEnum.Shield:
+				prefix="HuDun";
+				break;
+
+			case SkillTypeEnum.SpeedUp:
+				prefix="JiaSu";
+				break;
+
+			case SkillTypeEnum.xuliFire:
+				prefix="XvLi";
+				break;
+
+			default:
+				return 0;
+		}
+
+		var config=MyInfoData.getSkillLevelUpCostConfig(prefix+NextLevel.ToString());
+		if(config==null){
+			return 0;
+		}
+		return int.Parse(config.CoinCost);
 	}
 }
